The USB keyboard preset command depends on hidden call order. Execute is handed the keyboard input but ignores it and publishes whatever number the last successful CanExecute left behind, or -1 if there was none. A check on other input in between, or a call without a check, can therefore request the wrong preset and move a camera somewhere nobody asked for. Execute should publish the number in the input it receives. When that input is not digits followed by Enter, it should publish nothing and return false. What CanExecute accepts must stay the same.

The command has two entry points that both receive the keyboard text, but only one of them reads it. CanExecute matches the text, cuts out the digits, parses them and stores the result in m_Preset. Execute takes a parameter of its own, never looks at it, and builds its event argument from m_Preset. The header comment states the consequence openly: Execute must follow a successful CanExecute, otherwise it sends the last stored value, or -1 if none was stored.

That is a fragile contract for something that ends in a camera moving. A question such as "can you handle this?" should not change what the next action does, yet here it does. Nothing in the two signatures tells a caller that the order matters, and nothing fails when the order is wrong. A plausible but incorrect preset number simply goes out on UsbKeyboardPresetRequested with global scope.

Take the input 12 followed by the Enter text. CanExecute returns true and m_Preset becomes 12. If CanExecute is then asked about abc, the match fails, it returns false, and m_Preset is still 12. An Execute call with abc now publishes 12. With the parsing moved to where the number is needed, the same Execute call finds no preset request in abc, publishes nothing and returns false, while Execute with 12 and the Enter text publishes 12 whatever was checked in between.

A second case is two valid inputs. After checks on 12 plus Enter and then 7 plus Enter, executing the first one publishes 7 today, because the second check overwrote the field. Afterwards it publishes 12. On a fresh instance where nothing has been checked, Execute with 7 plus Enter publishes -1 today, which is the constructor's starting value and not a number anyone can type here. Afterwards it publishes 7.

I considered smaller repairs. Resetting m_Preset to -1 when a check fails would deal with the abc case, but would leave the overwriting case and still publish -1. Having Execute call CanExecute first and then read the field would give correct numbers for sequential calls, but the result would still travel through shared state for no benefit. The input is already an argument of both methods, so the field carries nothing that cannot be derived on the spot. Removing it removes the whole class of mistake.

So both methods go through one private helper, TryParsePreset, which answers whether the text is a preset request and hands back the number. CanExecute keeps the answer and drops the number; Execute uses both. Sharing the helper matters more than saving lines: if the two methods had separate rules, CanExecute could accept something Execute then refuses. The out value starts at 0 because it has to be assigned before the match can throw, and neither caller uses it when the answer is false.

The parsing itself can become simpler while it moves. The present pattern is anchored only at the start, so a length comparison is needed to reject trailing text, and then IndexOf searches for the Enter text again to find where the digits stop. Putting the digits in a capture group and ending the pattern with \z expresses both facts in one place. I choose \z over $ deliberately, because $ also matches before a final newline, and the length comparison rejects such input today.

The accepted set should therefore not move. Digits plus the Enter text pass; digits alone, Enter alone, and anything after the Enter text fail. The character class stays [0-9], which is important because Int32.TryParse on its own would tolerate a sign or surrounding spaces. Leading zeros still parse, so 007 plus Enter gives 7. A number above 2147483647 matches the pattern but fails in TryParse, so it is refused without throwing. This relies on the Enter text being a plain word, not digits or regex symbols, which is probably so since it comes from ReviewUsbKey.Enter.

Since the text is now read once for the check and once for the action, I would rather not build the expression each time. A static readonly Regex takes the place of the removed field; a Regex is immutable and safe to share between instances. A null parameter still makes Match throw inside the try, so it reaches the existing catch clause as it does now. The difference is that Execute goes through the same path and treats null as no request.

The visible change for callers is the false result from Execute on unsuitable input. PtzModuleController constructs the command with its WorkItem and holds it as an IUsbKeyboardCommand, and neither the constructor nor the interface methods change shape. The dispatcher probably passes the same string to both methods, but that has to be checked: if it gave Execute an empty or shortened text, presets that work today would stop being published. The header comment also has to be rewritten, because its warning about call order would no longer be true.

Tests should subscribe to the topic and pin the published number against the executed input: execution without a prior check, a rejected check before it, and a different valid check before it. They should also confirm that abc, null and an oversized number publish nothing and return false. For CanExecute, a small table covering digits only, Enter only, trailing text, a trailing newline and leading zeros would show that acceptance has not shifted.

@@ -1,8 +1,9 @@
 /*
- * Turns USB keyboard input into a preset request. CanExecute checks that the input is digits
- * followed by the Enter key's text and stores the number. Execute then publishes that number
- * globally. Both calls share m_Preset, so Execute must follow a successful CanExecute; otherwise
- * it sends the last stored value, or -1 if none was stored.
+ * Turns USB keyboard input into a preset request. A request is a run of digits followed by the
+ * Enter key's text. CanExecute only tells whether the input is such a request. Execute reads the
+ * number from the input it is given and publishes it globally; for any other input it publishes
+ * nothing and returns false. No state is kept between calls, so Execute does not depend on an
+ * earlier CanExecute.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -23,9 +24,10 @@
         private WorkItem m_WorkItem;
 
         /// <summary>
-        /// Preset number parsed by the last successful CanExecute; -1 until then.
+        /// Matches input that is a preset request as a whole; group 1 holds the digits.
         /// </summary>
-        private int m_Preset;
+        private static readonly Regex s_PresetRequest = new Regex(
+            string.Format(@"^([0-9]+){0}\z", ReviewUsbKey.Enter));
         #endregion Private Members
 
         #region Properties
@@ -40,44 +42,31 @@
         public PtzUsbKeyboardCommand(WorkItem workItem)
         {
             m_WorkItem = workItem;
-            m_Preset = -1;
         }
         #endregion Constructor
 
         #region IUsbKeyboardCommand Members
-         public bool CanExecute(string parameter)
+        public bool CanExecute(string parameter)
         {
+            int preset;
+            return TryParsePreset(parameter, out preset);
+        }
+
+        /// <summary>
+        /// Reads the preset number from digits followed by the Enter text. Returns false for any
+        /// other input; preset is then not meaningful.
+        /// </summary>
+        private static bool TryParsePreset(string parameter, out int preset)
+        {
+            preset = 0;
+
             try
             {
-                string pattern = string.Format(@"^[0-9]+({0})", ReviewUsbKey.Enter);
-                Regex regex = new Regex(pattern);
-                Match match = regex.Match(parameter);
+                Match match = s_PresetRequest.Match(parameter);
 
-                // The pattern is anchored only at the start, so this length check rejects input
-                // that has anything after the Enter text.
-                if (match.Success && match.Length == parameter.Length)
-                {
-                    int index = parameter.IndexOf(ReviewUsbKey.Enter.ToString());
-
-                    if (index >= 0)
-                    {
-                        // For input 12 followed by the Enter text, the part before Enter is "12",
-                        // so m_Preset becomes 12.
-                        string strNumber = parameter.Substring(0, index);
-
-                        int number;
-                        // TryParse fails on digits beyond the int range, so such input returns
-                        // false instead of throwing.
-                        bool successNumber = Int32.TryParse(strNumber, out number);
-                        if (successNumber)
-                        {
-                            m_Preset = number;
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // TryParse fails on digits beyond the int range, so such input returns
+                // false instead of throwing.
+                return match.Success && Int32.TryParse(match.Groups[1].Value, out preset);
             }
             catch (Exception ex)
             {
@@ -90,7 +79,14 @@
 
         public bool Execute(string parameter)
         {
-            EventArgs<int> eventArgs = new EventArgs<int>(m_Preset);
+            int preset;
+            if (!TryParsePreset(parameter, out preset))
+            {
+                // The input names no preset, so there is no number to publish.
+                return false;
+            }
+
+            EventArgs<int> eventArgs = new EventArgs<int>(preset);
             // Global scope lets subscribers outside this work item receive the preset number.
             WorkItem.EventTopics["UsbKeyboardPresetRequested"].Fire(this, eventArgs, WorkItem, PublicationScope.Global);
 
